Several Menu tests prove less than their names and comments claim. The random-level test checks only the pattern's shape, so a pattern whose links do not join into a closed loop would still pass. The finish and restart flows are exercised with level 0 only, never with a random level. Nothing shows that a stored rating keeps the rate prompt from coming back in a later scene. Screen changes, and the tutorial text reappearing for level 1, are checked only partway. These cases should be covered so regressions in Menu's flows are caught.

The random-level test starts one game with StartGame(-1), runs frames and matches the pattern against "^[1-9]{2}( [1-9]{2}){2,4}$". Its own comment says the links run from each point to the next and close the loop, giving "47 72 24" for the points 4, 7, 2. The regex does not check this. It accepts "47 13 59" just as readily as "47 72 24", because it only looks at digit pairs and spaces. If the generator stopped chaining points, the test would stay green.

So the first thing I want is a real loop check. I split the pattern on spaces and require that the second character of each link equals the first character of the following link, wrapping around so that the last link's end meets the first link's start. For "47 72 24", 47 leads to 72 because '7' equals '7', 72 leads to 24 because '2' equals '2', and 24 leads back to 47 because '4' equals '4', so it passes. For "47 13 59" the first comparison already fails, because '7' is not '1'. A small static helper, AssertClosedLoop, keeps this readable and leaves the regex in place. The regex still pins the count of three to five links and the digit range, so both checks stay.

One random pattern is a thin sample. The generator picks between 3 and 5 points, so a single run covers one size and one arrangement. I loop the start-and-check twenty times. Starting a new game while a level is already laid out is already exercised by the first test, where StartGame(2) follows a laid-out level 1, so repeated StartGame(-1) calls rest on a path that is known to work. After the loop I start level 2 and expect levels[2]. That pins down that a designed level laid out after random ones gets its own pattern and not a leftover from the random generator.

I considered also asserting that the points are distinct. The comment only says the generator takes points and links them. It does not say they differ, and I do not want to assert more than the code's documented behaviour. The loop check is what the comment actually promises.

The finish test runs the share-offer flow once, on level 0. A random level takes a different path through the pattern generator, and nothing checks that finishing one also holds the share offer, keeps levelReady until NoShare, and then lands on level selection with process cleared. I wrap the existing body in a foreach over 0 and -1. The second pass starts from level selection, which is where the first pass ends. The rate test already shows that starting a game from there works, since it plays five games in a row through the same NoShare path. Every assertion of the original test runs unchanged on both passes, so nothing is loosened.

Restart has the same gap. RestartGameClearsLevelAndShowsSelection checks that levelReady and levelElements are cleared and level selection is shown, but only after level 0. I give it the same loop over 0 and -1, so a random level is also torn down. The second iteration again begins from level selection.

The rate test claims in its name that the rate screen appears only until the game is rated. It checks that the prompt appears on the fifth game, that RatetheGame opens the market URL and sets rated, and that rated survives a scene reload through the stored pref. It never checks the "until" part, namely that a rated player is not prompted again. I extend it after the reload. I assign the reloaded menu back to m, because LoadScene rebuilds the scene and the old objects are gone. Then I play five more games and require after each one that RateScreen stays inactive and lvlSlelectScreen is active.

Doing this in the new scene rather than in the old one sidesteps two unknowns. Right after RatetheGame the finish screen is shown, and whether a shadow transition is still running is not something I want the test to depend on. It also does not matter whether the game counter is stored as a pref or reset by the reload. Either way, by the fifth game in the new scene an unrated player would be prompted, so a rated player seeing no prompt is what "until rated" means.

Those extra games repeat the sequence StartGame, Frames, ShowFinishScreen, Frames, NoShare, Frames. I add a PlayAndDecline(level) helper for it. I deliberately leave the existing rate loop alone, because it calls StartGame(0) twice per iteration. That doubled call is itself a check that a start sent behind the shadow does not count as a second game, and folding it into the helper would drop it. The finish test cannot use the helper either, because it asserts between steps.

ScreensChangeBehindShadowOneAtATime shows that a SmoothShow sent during a transition is ignored. What it never shows is that SmoothShow works on its own once the shadow has cleared. RateScreen is the screen whose request was dropped, so I show it again after the level-selection step and run frames. It must then be active, with lvlSlelectScreen hidden and the shadow gone. This separates "ignored because of the shadow" from "SmoothShow(RateScreen) never works", a difference the current test cannot detect.

The first test checks that tutorialText is shown for level 1 and hidden for level 2. It does not check that returning to level 1 brings the text back. A one-way flag that is set and never cleared or reset would pass today. I append a StartGame(1) after the level 2 check and expect levels[1] again with tutorialText active. That ties the tutorial to the level being played, not to the order in which levels were played.

Every call in these cases is one the file already makes in the same form: StartGame, ShowFinishScreen, NoShare, RestartGame, SmoothShow, ShowLevelSlelection, Program.LoadScene, and the patgen and screen fields. AssertClosedLoop uses string.Split and character indexing from the standard library, and the System import is already present. Assert.Equal on two chars is plain xUnit. The constructor still resets RatedGame to 0 before each test, so the rated pref that the extended rate test leaves behind cannot leak into other tests.

All existing assertions survive. Some now run twice inside loops, and the regex in the random test still runs on every iteration. The comments I touch stay accurate. The comment in the rate test about LoadScene rerunning GlobalAssets.Awake still describes the reload, and I add one line explaining why the new scene is expected to skip the prompt.

@@ -25,6 +25,24 @@
 		for(int i = 0; i < 200; i++) MonoBehaviour.Frame();
 	}
 	
+	// Plays one game through its finish screen and declines the share offer.
+	void PlayAndDecline(int level){
+		m.StartGame(level);
+		Frames();
+		m.ShowFinishScreen();
+		Frames();
+		m.NoShare();
+		Frames();
+	}
+	
+	// Checks that each link of a random pattern starts where the previous one ends and that the
+	// last link returns to the first point.
+	static void AssertClosedLoop(string pattern){
+		string[] links = pattern.Split(' ');
+		for(int i = 0; i < links.Length; i++)
+			Assert.Equal(links[i][1], links[(i + 1) % links.Length][0]);
+	}
+	
 	[Fact]
 	public void StartGameLaysOutDesignedLevelBehindShadow(){
 		m.StartGame(1);
@@ -40,28 +58,44 @@
 		Frames();
 		Assert.Equal(m.patgen.levels[2], m.patgen.pattern);
 		Assert.False(m.tutorialText.activeSelf);
+		// Going back to level 1 shows the tutorial again.
+		m.StartGame(1);
+		Frames();
+		Assert.Equal(m.patgen.levels[1], m.patgen.pattern);
+		Assert.True(m.tutorialText.activeSelf);
 	}
 	
 	[Fact]
 	public void StartGameMinusOneLaysOutRandomLevel(){
-		m.StartGame(-1);
+		// Random levels differ from game to game, so several are checked.
+		for(int i = 0; i < 20; i++){
+			m.StartGame(-1);
+			Frames();
+			// StartRandomGame takes 3 to 5 points and links each to the next, closing the loop:
+			// points 4, 7, 2 give "47 72 24".
+			Assert.Matches("^[1-9]{2}( [1-9]{2}){2,4}$", m.patgen.pattern);
+			AssertClosedLoop(m.patgen.pattern);
+		}
+		// A designed level started after random ones still gets its own pattern.
+		m.StartGame(2);
 		Frames();
-		// StartRandomGame takes 3 to 5 points and links each to the next, closing the loop: points
-		// 4, 7, 2 give "47 72 24".
-		Assert.Matches("^[1-9]{2}( [1-9]{2}){2,4}$", m.patgen.pattern);
+		Assert.Equal(m.patgen.levels[2], m.patgen.pattern);
 	}
 	
 	[Fact]
 	public void FinishHoldsShareOfferUntilNoShare(){
-		m.StartGame(0);
-		Frames();
-		m.ShowFinishScreen();
-		Frames();
-		Assert.True(ScreenShot.SS.readySS && m.shareOfferScreen.activeSelf && m.patgen.levelReady);
-		m.NoShare();
-		Frames();
-		Assert.False(m.patgen.levelReady || m.shareOfferScreen.activeSelf || m.process);
-		Assert.True(m.lvlSlelectScreen.activeSelf);
+		// A designed level, then a random one started from level selection.
+		foreach(int level in new[] { 0, -1 }){
+			m.StartGame(level);
+			Frames();
+			m.ShowFinishScreen();
+			Frames();
+			Assert.True(ScreenShot.SS.readySS && m.shareOfferScreen.activeSelf && m.patgen.levelReady);
+			m.NoShare();
+			Frames();
+			Assert.False(m.patgen.levelReady || m.shareOfferScreen.activeSelf || m.process);
+			Assert.True(m.lvlSlelectScreen.activeSelf);
+		}
 	}
 	
 	[Fact]
@@ -98,8 +132,14 @@
 		Assert.True(m.finishScreen.activeSelf && GlobalAssets.ga.rated);
 		// LoadScene reruns GlobalAssets.Awake, so rated can come back true only from the stored
 		// pref.
-		Program.LoadScene();
+		m = Program.LoadScene();
 		Assert.True(GlobalAssets.ga.rated);
+		// Rated from the stored pref, so no game of the new scene, the fifth included, asks again.
+		for(int i = 0; i < 5; i++){
+			PlayAndDecline(0);
+			Assert.False(m.RateScreen.activeSelf);
+			Assert.True(m.lvlSlelectScreen.activeSelf);
+		}
 	}
 	
 	[Fact]
@@ -114,16 +154,24 @@
 		Frames();
 		Assert.True(m.lvlSlelectScreen.activeSelf);
 		Assert.False(m.friendInvitationScreen.activeSelf);
+		// The screen dropped above shows once no change is running.
+		m.SmoothShow(m.RateScreen);
+		Frames();
+		Assert.True(m.RateScreen.activeSelf);
+		Assert.False(m.lvlSlelectScreen.activeSelf || m.shadow.gameObject.activeSelf);
 	}
 	
 	[Fact]
 	public void RestartGameClearsLevelAndShowsSelection(){
-		m.StartGame(0);
-		Frames();
-		m.RestartGame();
-		Frames();
-		Assert.False(m.patgen.levelReady || m.patgen.levelElements.activeSelf);
-		Assert.True(m.lvlSlelectScreen.activeSelf);
+		// A designed level, then a random one started from level selection.
+		foreach(int level in new[] { 0, -1 }){
+			m.StartGame(level);
+			Frames();
+			m.RestartGame();
+			Frames();
+			Assert.False(m.patgen.levelReady || m.patgen.levelElements.activeSelf);
+			Assert.True(m.lvlSlelectScreen.activeSelf);
+		}
 	}
 	
 	[Fact]
